Numeric settings read from the local machine registry only work when they are stored as a DWORD. If an administrator enters the same number as text or as a QWORD, the reader hands back a string or a long, and the callers, which cast straight to int, fail with an invalid cast. A setting whose default is an int should always come back as an int. Text in decimal or 0x hexadecimal and QWORDs that fit should be honoured. Anything unusable should give the default and leave a trace saying so. Settings stored correctly today, and defaults of other types, must behave as before.

GetRegistryValue starts with ret set to defaultValue and then overwrites it with whatever reg.GetValue(key, defaultValue) returns. That call gives back an object whose runtime type depends on how the value is stored: a DWORD arrives as an int, a QWORD as a long, text as a string, binary data as a byte array and a multi-string as a string array. Nothing in the method compares that type with the type of the default, although the default is the only hint the method has about what the caller expects.

The callers do expect something definite. EventManage casts the result directly to int for settings such as UnloadTimeout, MaxEventCount and DisableHeartbeat. Casting an object to int is an unboxing operation, which succeeds only if the box really holds an int. A boxed long fails even when it holds 50, and so does the string "50".

The try around the GetValue call does not help, because nothing goes wrong there: reading a string succeeds, and the string leaves the method as a normal result. The InvalidCastException appears only later, in the caller, outside the reach of that catch. A mistake in the stored kind of one tuning value is therefore worse than leaving the value out, because an absent value simply yields the default.

Take MaxEventCount stored as the text "50". Under the present lines ret becomes the string "50", the trace prints the key followed by 50, which looks perfectly healthy, and the cast then throws. With the conversion in place the text parses to 50, ret holds a boxed int, the trace prints the same line and the cast succeeds. Now take the text "fifty". Today it fails in the same way as "50"; afterwards it is traced as ignored and the caller receives its default.

I could fix this in the callers by replacing each cast with a conversion, but that repeats the same rules for every setting and leaves the next one exposed. A separate int-only reader would be cleaner in signature, yet every existing call would have to move to it before anyone benefited. Converting inside GetRegistryValue, guided by the type of defaultValue, keeps the signature and repairs all the int settings at once.

I also consider Convert.ChangeType with the default's type and decide against it. It does not understand a 0x prefix, it reports bad input by throwing, and it would start altering results for every kind of default. I prefer to limit the conversion to int defaults. For a string default, or any other type, the stored value is returned untouched. If a default of another type ever needs the same care, it can be added deliberately.

The common case has to remain exactly as it is. When the value is already an int, ConvertRegistryValue returns it immediately, and that also covers an absent value, since GetValue then returns the int default itself. No range check is applied to it: a zero or negative DWORD still reaches the caller as it does now. Whether a particular setting should reject such numbers is for the code that owns the setting, and this method has no knowledge of their meaning.

For a QWORD the question is whether the number fits. I compare the long with int.MinValue and int.MaxValue before casting, because an unchecked cast would quietly wrap. A stored 3000000000 would turn into a negative number, which is harder to diagnose than falling back. So a QWORD of 50 gives 50, both limits themselves are accepted, and anything beyond them gives the default.

For text I trim surrounding whitespace, since a trailing blank is easy to type and hard to notice. Decimal text may carry a leading sign and is parsed with the invariant culture, so the result does not depend on the machine's regional settings. Thousands separators and decimal points are refused: "1,000" could mean different things to different readers, and a fallback is more honest than a guess. Empty text does not parse either and yields the default.

Hexadecimal text is worth accepting because registry tools commonly display DWORDs that way, so somebody copying a number is likely to bring the 0x along. The prefix is matched without regard to case, and "0x32" gives 50. One consequence deserves mention: "0xFFFFFFFF" parses to -1. That matches what a DWORD with the same bits gives through GetValue, so both ways of storing it agree. A bare "0x" has no digits, fails to parse and falls back.

Falling back silently would exchange a loud failure for a puzzling one, where an administrator sets a value and sees no effect. So an unusable value gets its own Trace1 line with the key and what was stored, ahead of the existing line that shows the value in effect. For binary or multi-string data the text shown is just the array type name, which is enough to point at the wrong kind. Neither helper is meant to throw on bad input, so the surrounding catch keeps its present role. The summary at the top of the file should mention the conversion too, and a comment above the method should state what a caller may rely on.

A test should pin down the result type as well as the number, since the type is the actual defect. With an int default it should cover a DWORD, a QWORD inside and just outside the int range, the texts "50", " 50 ", "-1", "0x32", "fifty" and an empty string, and a binary value. It should also confirm that a string default still receives the stored object unchanged. Writing to the local machine hive probably needs elevated rights, so those cases may be easier to drive through the conversion helper by reflection, with one end-to-end case against a scratch key.

@@ -2,16 +2,21 @@
  * Helper routines for event collection and configuration. They create an event history collector
  * and register a property filter on its latestPage, read the next batch of events and turn it into
  * VMwareEvent objects, list the VC-type managers recorded in the configuration database, and read
- * a value from the local machine registry. getEvents reads from the collector reference that
+ * a value from the local machine registry. A registry value read with an int default is converted
+ * to an int when it is stored in another form. getEvents reads from the collector reference that
  * initializedEventHistoryCollector returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
     internal class EventUtil
     {
+        // Marks a hexadecimal number in a registry value that is stored as text.
+        private const string HEX_PREFIX = "0x";
+
         internal static VimApi.ManagedObjectReference initializedEventHistoryCollector(Connection conn)
         {
             Logger.Out.Trace5("in");
@@ -93,6 +98,10 @@
             return retData;
         }
 
+        // Reads a setting from the local machine registry. When defaultValue is an int the result
+        // is always an int too, so the caller can cast it directly: a QWORD or a text value is
+        // converted, and a value that does not stand for an int gives defaultValue. With any
+        // other type of default the stored value is returned as it is.
         internal static object GetRegistryValue(string path, string key, object defaultValue)
         {
             Logger.Out.Trace5("in");
@@ -103,7 +112,8 @@
             {
                 try
                 {
-                    ret = reg.GetValue(key, defaultValue);
+                    object stored = reg.GetValue(key, defaultValue);
+                    ret = ConvertRegistryValue(key, stored, defaultValue);
                 }
                 catch (Exception)
                 {
@@ -114,5 +124,59 @@
             Logger.Out.Trace5("out");
             return ret;
         }
+
+        // Brings a stored registry value to the type of defaultValue. Only int defaults lead to a
+        // conversion. A value that cannot be used is traced and replaced by defaultValue.
+        private static object ConvertRegistryValue(string key, object value, object defaultValue)
+        {
+            if (!(defaultValue is int) || value is int)
+            {
+                return value;
+            }
+
+            int number;
+            if (TryGetInt32(value, out number))
+            {
+                return number;
+            }
+
+            Logger.Out.Trace1(key + " : ignored stored value " + value);
+            return defaultValue;
+        }
+
+        private static bool TryGetInt32(object value, out int number)
+        {
+            number = 0;
+
+            // A QWORD arrives as a long. It is usable only when it fits an int.
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (int)wide;
+                return true;
+            }
+
+            // Binary and multi-string values arrive as arrays and are not taken as numbers.
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Hexadecimal text covers all 32 bits, so 0xFFFFFFFF gives -1, as the DWORD does.
+            text = text.Trim();
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
